A batch of message updates can mix several mailboxes, yet code holding a batch has no direct way to ask about its contents. The only lookup in the list is closed to outside callers and wants a complete update object just to carry two ids. Callers should be able to get the update for one message from its mailbox id and header id, get all updates for one mailbox in their existing order, and learn which mailboxes a batch touches. That lets a batch be handled mailbox by mailbox. Existing matching and the serialized data must not change.

The list already has a firm idea of what identifies an entry. FindByID compares MailboxID and IDMessageHeader, and both must be equal, so the same header id under two mailboxes counts as two different messages. That rule is what a caller needs when it wants to know whether a message has a pending update, but it sits in a protected override, written inline in a lambda, and it takes a whole MessageUpdate as its search key.

The consequence is that code outside the class has to enumerate the list and repeat the comparison by hand. It is easy to write that by hand and check only the header id, which gives a wrong answer as soon as two mailboxes share one. Mixed batches are realistic: the outbound panel queues its updates under mailbox 0, while the message view form uses the mailbox id of the message it displays. Both end up in the same list type.

I want three questions answered by the list itself: the update for one message, the updates for one mailbox, and the set of mailboxes involved. Making FindByID public is the obvious shortcut, but an override cannot widen its access, and the caller would still have to build a dummy update with a state that means nothing. So I add FindForMessage, GetForMailbox and GetMailboxIDs next to it, each taking plain ids or nothing at all.

The identity rule should exist only once. I put it on MessageUpdate as IsForMessage, since it reads only that object's own two properties, and have both FindByID and FindForMessage go through it. I keep FindByID as a lambda that reads findObject inside the predicate instead of forwarding to FindForMessage. Forwarding would read findObject before the search starts, so a null key against an empty list would throw where it returns null today. That is a small difference, but the base class probably calls this method from several operations, and there is no reason to disturb it.

Take a list with three entries: mailbox 0 with "ship1.101.EML" in state Holding, mailbox 3 with "ship1.101.EML" in state Queued, and mailbox 0 with "ship1.501.EML" in state Queued. At present the second entry can be found by key only from inside the class, through a MessageUpdate carrying 3 and "ship1.101.EML". With the new members, FindForMessage(3, "ship1.101.EML") returns that Queued entry to any caller, and FindForMessage(3, "ship1.501.EML") returns null, because that header id appears only under mailbox 0. GetForMailbox(0) gives the first and third entries in that order, and GetMailboxIDs gives 0 and then 3.

Some edges follow from the existing comparison and I leave them alone. Header ids compare with ordinary string equality, so "SHIP1.101.EML" does not match "ship1.101.EML". Mailbox 0 is treated as a value like any other and not as a wildcard, because that is how FindByID treats it and because the outbound panel really uses it. If a list holds two entries for the same message, the lookup returns the first, as FirstOrDefault already does. An unknown mailbox gives an empty list and not null, so a caller can loop over the result without a check.

GetForMailbox returns a MessageUpdateList, not a bare sequence, because the mailbag's UpdateMessageHeaders accepts exactly that type, so a per-mailbox slice can be passed straight on. It is built through the existing array constructor. The new list is separate, but the MessageUpdate objects in it are the same instances, so changing a state through the slice also changes it in the source batch. I say so in the comment, since a caller could reasonably assume otherwise. Copying the entries would cost more and would break the link to the pending batch.

Everything I add is a method and nothing new gets a DataMember attribute, so the serialized form of an update stays as it is. Existing constructors keep their signatures, and current callers compile as before. I also write down that a header id only identifies a message together with its mailbox, on the list and on the IDMessageHeader property, because that fact is what makes a header-only search wrong and today it can only be learned from the lambda.

A test should use the mixed batch above and pin the shared header id case first, since that is where a careless lookup goes wrong. It should also cover the null result for a mismatched pair, the order and count from GetForMailbox, the empty list for an unused mailbox, and each mailbox id appearing once in order of first appearance. One more assertion that a slice holds the same object instances as its source would fix the sharing behaviour described in the comment.

@@ -6,6 +6,10 @@
 
 namespace EncoreClientLibrary.Types
 {
+    /// <summary>
+    /// List of message updates. An entry is identified by its mailbox id and message header id together,
+    /// so one list can carry updates for several mailboxes.
+    /// </summary>
     public class MessageUpdateList : EncoreListT<MessageUpdate>
     {
         /// <param name="messageUpdateArray"></param>
@@ -19,7 +23,38 @@
 
         protected override MessageUpdate FindByID(MessageUpdate findObject)
         {
-            return this.FirstOrDefault(muSearch => muSearch.MailboxID == findObject.MailboxID && muSearch.IDMessageHeader == findObject.IDMessageHeader);
+            return this.FirstOrDefault(muSearch => muSearch.IsForMessage(findObject.MailboxID, findObject.IDMessageHeader));
+        }
+
+        /// <summary>
+        /// Finds the update for one message
+        /// </summary>
+        /// <param name="iMailboxID"></param>
+        /// <param name="strIDMessageHeader"></param>
+        /// <returns>The first matching update, or null if the list holds none</returns>
+        public MessageUpdate FindForMessage(int iMailboxID, string strIDMessageHeader)
+        {
+            return this.FirstOrDefault(muSearch => muSearch.IsForMessage(iMailboxID, strIDMessageHeader));
+        }
+
+        /// <summary>
+        /// Gets the updates for one mailbox, in the order they have in this list.
+        /// The result is a new list, but its entries are shared with this one.
+        /// </summary>
+        /// <param name="iMailboxID"></param>
+        /// <returns>The matching updates, an empty list if there are none</returns>
+        public MessageUpdateList GetForMailbox(int iMailboxID)
+        {
+            return new MessageUpdateList(this.Where(muSearch => muSearch.MailboxID == iMailboxID).ToArray());
+        }
+
+        /// <summary>
+        /// Gets the id of each mailbox that has an update in this list
+        /// </summary>
+        /// <returns>Every mailbox id once, in order of first appearance</returns>
+        public List<int> GetMailboxIDs()
+        {
+            return this.Select(muSearch => muSearch.MailboxID).Distinct().ToList();
         }
     }
 
@@ -37,7 +72,8 @@
         public int MailboxID { get; set; }
 
         /// <summary>
-        /// Gets or sets the message header id
+        /// Gets or sets the message header id.
+        /// It identifies a message only together with MailboxID.
         /// </summary>
         [DataMember]
         public string IDMessageHeader { get; set; }
@@ -82,5 +118,17 @@
             // and a non-null one is shared with the caller.
             Parameters = lstrParameter;
         }
+
+        /// <summary>
+        /// Checks whether this update belongs to the given message.
+        /// Both the mailbox id and the message header id have to match.
+        /// </summary>
+        /// <param name="iMailboxID"></param>
+        /// <param name="strIDMessageHeader"></param>
+        /// <returns>True if this update is for that message</returns>
+        public bool IsForMessage(int iMailboxID, string strIDMessageHeader)
+        {
+            return MailboxID == iMailboxID && IDMessageHeader == strIDMessageHeader;
+        }
     }
 }
